Adding inputs to a component as a list is stricter than adding them one at a time. `AddInputObject` takes any `IModelObject`, but `AddInputObjects` throws `InvalidCastException` as soon as the list holds an `IModelObject` that does not derive from `TModelObject`. An object that is a valid input alone should be just as valid in a list, in the same order.

A list element that is no `IModelObject` at all should still fail with `InvalidCastException`, but the message should give the element's position and type, because a caller with a long list cannot otherwise tell which one is wrong.

`AddInputObject` declares its parameter as `IModelObject` and needs only one thing from it: that `M.Obj` is a Tekla `ModelObject`. `AddInputObjects` has the same job for several objects, but its loop is `foreach (TModelObject M in Objects)`. An `ArrayList` is untyped, so that `foreach` hides a cast to the class `TModelObject` on every element. The loop body then reads only `M.Obj`, which the interface already offers. The class requirement therefore adds nothing to the work done and only rejects objects that the single version accepts.

The compiler gives no warning about this, because the cast from `object` is legal and fails only at run time. `TModelObject` is also written without a namespace, so it means whichever class the compiler finds first, probably the one belonging to this Tekla version. If some wrapper derives from a different base class and only shares the interface, it hits this exception. I would still have to check which wrappers do that, but the mismatch between the two methods is a defect either way, since the parameter documentation for `Objects` names `IModelObject` too.

Take a list of two elements, where the first derives from `TModelObject` and the second is another class that implements `IModelObject` and wraps a Tekla `ModelObject`. Today the first element is unwrapped, the second throws `InvalidCastException`, and Tekla never receives the list. With the new loop both are unwrapped, `L` holds two Tekla objects in the original order, and the result of Tekla's `AddInputObjects` is returned. A list made only of `TModelObject` elements gives the same `L` as before, provided that class implements `IModelObject`, which it almost certainly does.

The smallest cure is to change the type in the `foreach` to `IModelObject`. That would accept the right objects, but a wrong element would still produce the runtime's general cast message, which names types and not a position. In an untyped list the position is what the caller needs. I therefore loop by index and test the element before casting. For a list whose second element is a string, the message becomes "Element 1 of the input list is a System.String, not an IModelObject." The index is zero-based, matching how the caller would look the element up in the `ArrayList`.

I keep `InvalidCastException` as the exception type, so a caller that already catches it for a bad element goes on working. `ArgumentException` would arguably describe the fault better, but switching to it would break such a handler for little gain.

To stop the two methods drifting apart again, the rule for getting from a wrapper to the Tekla object moves into one private method, `UnwrapInput`, which takes an `IModelObject` and casts its `Obj`. Both public methods call it. It contains the same cast as today, so `AddInputObject` behaves as it does now, including for a null argument. If a wrapper holds something other than a Tekla `ModelObject`, the cast still throws `InvalidCastException` with the runtime's own message and no position. I accept that, because it points to a wrongly built wrapper and not to a caller's mistake in filling the list.

Null needs some care, because a type test with `is` is false for null. Without a separate condition, a null element would enter the new branch and fail on `element.GetType()` while the message is being built. The check therefore skips null, and the element fails in `UnwrapInput` when `Obj` is read, with the `NullReferenceException` it causes today. A null `Objects` also still throws, now when `Count` is read. An empty list skips the loop and goes to Tekla as an empty list.

A test should pass a list that mixes a `TModelObject` with a bare `IModelObject` implementation and check that both arrive in order. A second one should put a string at index 1 and check the exception type, the index and the type name in the message. A third should pin the null element to `NullReferenceException`. The first needs real Tekla model objects behind the wrappers, so it probably belongs with whatever tests run against an open model, while the other two fail before Tekla's method is called.

@@ -99,14 +99,18 @@
         /// <param name="M">IModelObject</param>
         public override bool AddInputObject(IModelObject M)
         {
-            // M.Obj must be a Tekla ModelObject; a null M throws.
-            return ((global::Tekla.Structures.Model.ComponentInput)this.obj).AddInputObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
+            // M.Obj must be a Tekla ModelObject; a null M throws. AddInputObjects applies the same
+            // rule to each of its elements.
+            return ((global::Tekla.Structures.Model.ComponentInput)this.obj).AddInputObject(UnwrapInput(M));
         }
 
         /// <summary>
         /// Add a list of input ModelObjects to componentInput collection.
         /// </summary>
-        /// <param name="Objects">IModelObject</param>
+        /// <param name="Objects">List of IModelObject, each wrapping a Tekla ModelObject</param>
+        /// <returns>Boolean</returns>
+        /// <exception cref="InvalidCastException">An element is not an IModelObject, or does not
+        /// wrap a Tekla ModelObject.</exception>
 
         public override bool AddInputObjects(ArrayList Objects)
         {
@@ -114,11 +118,21 @@
             // list in the same order.
             ArrayList L = new ArrayList();
 
-            // Each element must be a TModelObject or a subclass of it; any other element throws
-            // InvalidCastException, and a null Objects throws.
-            foreach (TModelObject M in Objects)
+            // Any IModelObject is accepted, as in AddInputObject. The list is untyped, so an element
+            // of another type is reported with its position. A null Objects throws.
+            for (int i = 0; i < Objects.Count; i++)
             {
-                L.Add((global::Tekla.Structures.Model.ModelObject) M.Obj);
+                object element = Objects[i];
+
+                // A null element has no type to report; it throws in UnwrapInput instead.
+                if (element != null && !(element is IModelObject))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Element {0} of the input list is a {1}, not an IModelObject.",
+                        i, element.GetType().FullName));
+                }
+
+                L.Add(UnwrapInput((IModelObject)element));
             }
 
             // An empty input list still reaches Tekla, as an empty list.
@@ -161,5 +175,20 @@
         }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Gets the Tekla ModelObject wrapped by an input object. Single inputs and list elements
+        /// both go through here, so that they accept the same objects.
+        /// </summary>
+        /// <param name="M">IModelObject</param>
+        /// <returns>Tekla ModelObject</returns>
+        private static global::Tekla.Structures.Model.ModelObject UnwrapInput(IModelObject M)
+        {
+            return (global::Tekla.Structures.Model.ModelObject)M.Obj;
+        }
+
+        #endregion
+
     }
 }
